The four extensions of a TGridPlane describe one thing, how far the grid plane reaches on each side, yet callers can only write them one property at a time. NaN and infinite values also go straight through to the Tekla object. Callers should be able to give all four when creating a grid plane from a plane and label, replace all four in one call, or lengthen and shorten them by given amounts. Non-finite extensions should be refused with ArgumentOutOfRangeException, also in the existing setters, and a refused group must leave every extension unchanged. Negative values stay allowed.

The four extension setters all have the same form. Each tests that obj is not null, casts it to the Tekla GridPlane and assigns value to the property of the same name. No setter looks at the number it receives, and the summary above ExtensionAbove says so openly: extensions are passed through unchecked. That is a fair description of a thin wrapper, but it means a bad calculation in the caller ends up inside the Tekla object without any sign that something went wrong.

The values at issue are NaN and the two infinities. An extension is a length, and callers probably often compute it from other geometry, for example from a difference of coordinates or a ratio. A division of 0.0 by 0.0 gives NaN in C# without an exception. Today that NaN is assigned, and the caller learns about it at the earliest when the object is written to the model. What Tekla does with such a number at that point is something I would have to check, but no result would be a useful one.

The second weakness is that the extensions belong together but have no joint operation. A caller who wants a grid plane to reach 2000 to the left and right and 500 above and below writes four assignments. If the fourth number turns out to be unusable, the first three have already replaced the old values. With a check in the individual setters alone, that would become a visible problem, because the exception would leave the wrapper half updated.

So I treat both points as one piece of work. A private CheckExtension returns the value if it is finite and throws ArgumentOutOfRangeException otherwise. The four setters pass their value through it. On top of that come a constructor with four extensions, SetExtensions for replacing all four, and AdjustExtensions for changing them by an amount. The three group operations share WriteExtensions, which checks all four numbers before it assigns the first one.

I could leave the setters alone and check only in the new methods. That would keep the property behaviour exactly as it is, but then the same NaN would be refused through one route and accepted through another on the same object. The properties are the route that existing code uses, so they are where the check matters most. An exception for a value that cannot be a length is a change I am willing to make, and the summary above ExtensionAbove has to state it.

Another option is to replace a non-finite value silently with 0, since 0 is already what the extensions read without a wrapped GridPlane. I decide against that. A grid plane with an extension of 0 looks legitimate, and the mistake in the calculation would stay hidden. An exception that carries the name and the offending value points at the line where the number entered.

I keep the limit at finite numbers and do not add a lower bound. A negative extension can plausibly mean that the plane ends before its nominal edge, and the present setters accept it. Nothing in these lines says that it is wrong, so refusing it might break callers who use it on purpose. The same reasoning applies to very large finite values: they pass as they do now.

The behaviour without a wrapped object needs care. The setters do nothing when obj is null, and CheckExtension is called only inside that branch, so a NaN written to an empty wrapper is still dropped without an exception. SetExtensions and AdjustExtensions follow the same rule and return at once if obj is null. I prefer this to throwing, because a joint write should not be stricter about an empty wrapper than the four separate writes are.

Take ExtensionLeft set to double.NaN on a wrapper with a GridPlane. Under the present lines the NaN is handed to the Tekla property and the setter returns normally. Under the new lines CheckExtension throws ArgumentOutOfRangeException with the parameter name ExtensionLeft, and the Tekla property is never assigned. If the value is 1500 instead, both versions assign 1500.

Now take a plane whose extensions are all 1000 and a caller who wants 2000, 2000, 500 and positive infinity for left, right, above and below. Today the caller makes four assignments, and the wrapper hands all of them on, including the infinity. With SetExtensions the fourth check fails before any assignment, so all four extensions are still 1000. With AdjustExtensions and the amounts 500, 500, 0 and -250, the same plane ends at 1500, 1500, 1000 and 750.

AdjustExtensions checks the sums and not the amounts. A NaN amount gives a NaN sum, so it is still caught, and two finite numbers whose sum overflows to infinity are caught as well, which a check of the amounts alone would miss. If the Tekla object already holds a non-finite extension, adjusting it fails, which is right because there is no meaningful base to add to. SetExtensions can still replace such a value, since it does not read the old ones.

The new constructor chains to the existing one that takes a plane and a label, so whatever that one requires of its arguments applies here too. It calls the private WriteExtensions and not SetExtensions, because SetExtensions is virtual, and a derived class could otherwise have its override run before its own constructor body. If an extension is refused, the exception leaves the constructor and the caller gets no half-built wrapper.

None of the group operations saves anything. They change the in-memory GridPlane just as the properties do, and the caller still decides when to call Insert or Modify. I put the methods in a region of their own ahead of the Methods region, because the summary there says that its methods cast obj without a null check, which is not true of the new ones. The file header gets a sentence about the extension rules, so that it does not describe only the old behaviour.

Tests should pin down that each setter refuses NaN and both infinities with its own property name in the exception, and that it accepts 0 and a negative number. For SetExtensions the important case is a bad value in the last position, followed by reading all four extensions and finding the old ones. AdjustExtensions needs a normal case and an overflowing sum. An in-memory GridPlane is probably enough for these, without an open model, but that has to be confirmed with the Tekla assemblies.

@@ -2,7 +2,9 @@
  * Wraps a Tekla GridPlane behind IGridPlane, mapping its visibility, extensions, magnetism, label,
  * plane and parent grid. Scalar properties fall back to false, 0 or string.Empty while obj is null
  * and drop writes then. The Plane and Father properties instead return null and convert between
- * the library wrappers and the Tekla objects. Delete, Insert, Modify and Select forward to the
+ * the library wrappers and the Tekla objects. The four extensions must be finite numbers; they can
+ * be written one by one or as a group, and a group is written completely or not at all.
+ * Delete, Insert, Modify and Select forward to the
  * wrapped GridPlane.
  */
 using System;
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// Extensions are passed through unchecked and read 0 without a wrapped GridPlane. The same
-        /// holds for ExtensionBelow, ExtensionLeft and ExtensionRight.
+        /// Extensions read 0 without a wrapped GridPlane. Writing NaN or an infinite value to a
+        /// wrapped GridPlane throws ArgumentOutOfRangeException; negative values are passed through.
+        /// The same holds for ExtensionBelow, ExtensionLeft and ExtensionRight.
         /// </summary>
         public virtual double ExtensionAbove
         {
@@ -55,7 +58,7 @@
             set
             {
                 if (obj != null)
-                    ((global::Tekla.Structures.Model.GridPlane)obj).ExtensionAbove = value;
+                    ((global::Tekla.Structures.Model.GridPlane)obj).ExtensionAbove = CheckExtension(value, nameof(ExtensionAbove));
             }
         }
 
@@ -71,7 +74,7 @@
             set
             {
                 if (obj != null)
-                    ((global::Tekla.Structures.Model.GridPlane)obj).ExtensionBelow = value;
+                    ((global::Tekla.Structures.Model.GridPlane)obj).ExtensionBelow = CheckExtension(value, nameof(ExtensionBelow));
             }
         }
 
@@ -93,7 +96,7 @@
             set
             {
                 if (obj != null)
-                    ((global::Tekla.Structures.Model.GridPlane)obj).ExtensionLeft = value;
+                    ((global::Tekla.Structures.Model.GridPlane)obj).ExtensionLeft = CheckExtension(value, nameof(ExtensionLeft));
             }
         }
 
@@ -109,7 +112,7 @@
             set
             {
                 if (obj != null)
-                    ((global::Tekla.Structures.Model.GridPlane)obj).ExtensionRight = value;
+                    ((global::Tekla.Structures.Model.GridPlane)obj).ExtensionRight = CheckExtension(value, nameof(ExtensionRight));
             }
         }
 
@@ -210,10 +213,95 @@
         }
 
         /// <summary>
+        /// Builds the GridPlane from the plane and the label and sets its four extensions. Throws
+        /// ArgumentOutOfRangeException if an extension is NaN or infinite.
+        /// </summary>
+        public TGridPlane(IPlane Plane, string Label, double Left, double Right, double Above, double Below)
+            : this(Plane, Label)
+        {
+            // The private method is used because SetExtensions is virtual.
+            WriteExtensions((global::Tekla.Structures.Model.GridPlane)obj, Left, Right, Above, Below);
+        }
+
+        /// <summary>
         /// The supplied object must be a Tekla GridPlane for the casts below to succeed.
         /// </summary>
         public TGridPlane(object obj) : base(obj)
         {
+        }
+
+        #endregion
+
+        #region Extensions
+
+        /// <summary>
+        /// Replaces all four extensions of the wrapped GridPlane. If one value is NaN or infinite,
+        /// ArgumentOutOfRangeException is thrown and no extension changes. Like the single
+        /// properties, the call does nothing while obj is null. Only the in-memory object changes
+        /// until Insert or Modify is called.
+        /// </summary>
+        public virtual void SetExtensions(double Left, double Right, double Above, double Below)
+        {
+            if (obj == null)
+                return;
+
+            WriteExtensions((global::Tekla.Structures.Model.GridPlane)obj, Left, Right, Above, Below);
+        }
+
+        /// <summary>
+        /// Adds the given amounts to the four extensions of the wrapped GridPlane; a negative amount
+        /// shortens the plane on that side. If one resulting extension is NaN or infinite,
+        /// ArgumentOutOfRangeException is thrown and no extension changes. The call does nothing
+        /// while obj is null.
+        /// </summary>
+        public virtual void AdjustExtensions(double Left, double Right, double Above, double Below)
+        {
+            if (obj == null)
+                return;
+
+            global::Tekla.Structures.Model.GridPlane gridPlane = (global::Tekla.Structures.Model.GridPlane)obj;
+
+            // The sums are checked, not the amounts, so an overflow to infinity is refused too.
+            WriteExtensions(
+                gridPlane,
+                gridPlane.ExtensionLeft + Left,
+                gridPlane.ExtensionRight + Right,
+                gridPlane.ExtensionAbove + Above,
+                gridPlane.ExtensionBelow + Below);
+        }
+
+        /// <summary>
+        /// Checks all four values before the first one is written, so that a refused value leaves
+        /// the GridPlane as it was.
+        /// </summary>
+        private static void WriteExtensions(
+            global::Tekla.Structures.Model.GridPlane gridPlane,
+            double Left,
+            double Right,
+            double Above,
+            double Below)
+        {
+            CheckExtension(Left, nameof(Left));
+            CheckExtension(Right, nameof(Right));
+            CheckExtension(Above, nameof(Above));
+            CheckExtension(Below, nameof(Below));
+
+            gridPlane.ExtensionLeft = Left;
+            gridPlane.ExtensionRight = Right;
+            gridPlane.ExtensionAbove = Above;
+            gridPlane.ExtensionBelow = Below;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number and throws otherwise. The sign is
+        /// not restricted.
+        /// </summary>
+        private static double CheckExtension(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "A grid plane extension must be a finite number.");
+
+            return value;
         }
 
         #endregion
